The history-index and events databases are each registered with their own full copy of the same SQLite setup: the pool-release lookup, the connection string formula, the two interceptors and both lifetimes. Only the history-index copy explains why the lookup and the formula matter, so someone changing the events copy, or adding a third database, can easily break pool clearing without noticing. The shared setup should be stated once, with its explanation, and apply to both databases. This is a restructuring only: paths, interceptors, lifetimes, registration order and the public methods must all stay as they are.

Today AddDesktopHistoryDatabase contains two AddDbContext blocks that do the same job. Each resolves IAppPaths, resolves SqlitePoolRelease and throws the result away, passes a path through SqlitePoolRelease.ConnectionString into UseSqlite, adds SqliteWriteAheadLog.Instance and SqlitePoolGate.Instance, and asks for a scoped context with scoped options. The only real differences are the context type and which property of IAppPaths supplies the path. Nothing misbehaves at present; the weakness is that a rule covering both databases is written out twice.

That rule is easy to get wrong. The discarded SqlitePoolRelease lookup looks like dead code, and the comment saying it makes the release object exist sits only in the history-index block. The same goes for the connection string: the comment there says the formula must match the one SqlitePoolRelease.Dispose uses, so that the string the gate locks on is the one whose pool is cleared. In the events block both lines stand bare. Someone could tidy away the lookup there, or write the string by hand, and it would still compile and probably still open the database, with the damage appearing only at shutdown.

I want one private generic method, AddSqliteContext, constrained to DbContext, that holds the whole registration and both comments. Each database then becomes a single call naming its context type and its path. I considered sharing only the body of the options callback and leaving two AddDbContext calls in place, but then the two lifetime arguments would still be repeated, and they belong to the same rule. A loop over both databases does not fit either, since the context type is a type argument.

The path has to be passed as a selector, not as a string. When the services are being registered there is no provider yet, so IAppPaths cannot be asked for anything; the present code reads the path inside the options callback for that reason. Taking a function from IAppPaths to string keeps that timing. Inside the callback I also keep the order: IAppPaths first, then SqlitePoolRelease, and only then the path property, so a missing registration surfaces at the same step as now. I write the delegate type as System.Func, in keeping with the fully qualified System.IServiceProvider in the migration helper's signature.

Take an IAppPaths whose HistoryIndexDatabasePath is /data/history.db and whose EventsDatabasePath is /data/events.db. Under the present lines, building a HistoryIndexDbContext calls SqlitePoolRelease.ConnectionString with /data/history.db, and building an EventsDbContext calls it with /data/events.db. With the shared method the first call's selector returns /data/history.db and the second's returns /data/events.db, so UseSqlite receives the same two strings, followed by the same two interceptors. The SqlitePoolRelease singleton is still constructed from both paths in its own factory, which I leave alone.

The calls stay exactly where the two blocks stand, so each context is still registered ahead of the repositories that follow it. The new method is private and the public signatures do not move, so callers have nothing to adjust. The header comment should mention the shared helper, since that is where a reader looking for the setup will start. One thing to check is trimming: AddDbContext annotates its type parameter for the trim analyzer, so if the project turns that analysis on, the generic method would need the same annotation. For a desktop application built on EF Core that is probably not the case.

The new mistake this makes possible is passing the wrong selector, which would compile without complaint. A test should therefore give IAppPaths two different paths, resolve both contexts from a scope, and compare each context's connection string with SqlitePoolRelease.ConnectionString for its own path. It should also check that one scope returns the same context instance twice while a second scope returns another, which pins the lifetime for both databases.

@@ -1,8 +1,9 @@
 /*
  * Registers the history-index and events databases with their repositories, and adds helpers that
  * apply pending migrations. Both contexts are scoped. Their SQLite paths come from IAppPaths, and
- * both get the write-ahead-log and pool-gate interceptors. A singleton SqlitePoolRelease built for
- * the same two paths clears their connection pools when the container disposes it.
+ * both get the write-ahead-log and pool-gate interceptors. One shared helper, AddSqliteContext, sets
+ * this up for each context. A singleton SqlitePoolRelease built for the same two paths clears their
+ * connection pools when the container disposes it.
  */
 using Lab.Desktop.Database.History.Repositories;
 using Lab.Desktop.Domain.Repository;
@@ -24,7 +25,21 @@
             var paths = provider.GetRequiredService<IAppPaths>();
             return new SqlitePoolRelease(paths.HistoryIndexDatabasePath, paths.EventsDatabasePath);
         });
-        services.AddDbContext<HistoryIndexDbContext>((provider, options) =>
+        AddSqliteContext<HistoryIndexDbContext>(services, paths => paths.HistoryIndexDatabasePath);
+        services.AddScoped<IDaqSessionRepository, DaqSessionRepository>();
+        services.AddScoped<IProductivityProjectionRepository, ProductivityProjectionRepository>();
+        services.AddScoped<IHistoryIndexMaintenance, HistoryIndexMaintenance>();
+        AddSqliteContext<EventsDbContext>(services, paths => paths.EventsDatabasePath);
+        services.AddScoped<IEventJournalRepository, EventJournalRepository>();
+        return services;
+    }
+
+    // Both databases are registered through here, so the pool-release rules below hold for each of
+    // them. The path is a selector because IAppPaths can only be resolved once a provider exists.
+    private static void AddSqliteContext<TContext>(IServiceCollection services, System.Func<IAppPaths, string> databasePath)
+        where TContext : DbContext
+    {
+        services.AddDbContext<TContext>((provider, options) =>
         {
             var paths = provider.GetRequiredService<IAppPaths>();
             // Resolved only for its side effect, and the result is discarded. This ensures the
@@ -32,21 +47,9 @@
             provider.GetRequiredService<SqlitePoolRelease>();
             // Built with the same formula that SqlitePoolRelease.Dispose uses. That keeps the
             // string the gate locks on the same as the one whose pool is cleared.
-            options.UseSqlite(SqlitePoolRelease.ConnectionString(paths.HistoryIndexDatabasePath));
+            options.UseSqlite(SqlitePoolRelease.ConnectionString(databasePath(paths)));
             options.AddInterceptors(SqliteWriteAheadLog.Instance, SqlitePoolGate.Instance);
         }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
-        services.AddScoped<IDaqSessionRepository, DaqSessionRepository>();
-        services.AddScoped<IProductivityProjectionRepository, ProductivityProjectionRepository>();
-        services.AddScoped<IHistoryIndexMaintenance, HistoryIndexMaintenance>();
-        services.AddDbContext<EventsDbContext>((provider, options) =>
-        {
-            var paths = provider.GetRequiredService<IAppPaths>();
-            provider.GetRequiredService<SqlitePoolRelease>();
-            options.UseSqlite(SqlitePoolRelease.ConnectionString(paths.EventsDatabasePath));
-            options.AddInterceptors(SqliteWriteAheadLog.Instance, SqlitePoolGate.Instance);
-        }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
-        services.AddScoped<IEventJournalRepository, EventJournalRepository>();
-        return services;
     }
 
     public static async Task MigrateHistoryIndexDatabaseAsync(this System.IServiceProvider services, CancellationToken cancellationToken = default)
